Two analysis flags on expressions concern tables but never say which tables. The flag for an aggregation spanning several tables carries only a count and "#", and the flag for island tables in an expression carries only field names. Anyone acting on either has to look the tables up by hand in the data model. Both flags should also tell the reader which tables are involved and which of the expression's fields each one holds, in a stable order. Existing details keep their values and positions, and which expressions get flagged must not change.

The multi table check walks the function calls of an expression, skips everything that is not an aggregation or that already has a table reference parameter, and asks GetDistinctTableCount how many tables supply non-key fields to the call. Only the largest number survives, in multiTable. When it exceeds 1, the flag gets that number and a literal "#". The helper does work out the table names on its way to the count, and then throws them away.

The island check has a similar gap from the other side. Its single detail is the comma-joined list of quoted field names whose IsIslandTable is true. The flag is about tables, yet the reader sees only fields. In both cases model.TableFields holds the missing link, since each entry has a FieldName and a TableName.

Take Sum(Price*Qty), with Price a non-key field in Orders and Qty a non-key field in OrderLines, and assume the call's identifiers are those two names. Today the helper returns 2, multiTable becomes 2, and the flag carries "2" and "#". With the change the details are "2", "#" and "OrderLines (Qty); Orders (Price)". That third string shows straight away which fields come from where, which is what someone needs in order to choose a table reference.

For the count and the names to agree, they have to come from the same call. Merging tables over all calls would be wrong: Sum(Price)+Sum(Qty) touches two tables but only one per call, and it must stay unflagged. So instead of a running number I keep the grouping of the widest call seen so far, and take the count from it. I replace it only when a later call has strictly more tables, so the first of several equally wide calls is the one described. The largest count is the same value Math.Max gives.

The helper therefore returns the fields grouped by table name rather than a number. The filter stays as it is: the field name must be among the identifiers and KeyType must be NOT_KEY. Grouping by TableName yields exactly one group per distinct name, so Count on the result equals what Distinct followed by Count produces now. I group the field names themselves, which keeps the result a plain list of string groupings and easy to format.

I consider leaving GetDistinctTableCount alone and adding a second lookup that runs only when a flag is raised. That would mean remembering the identifiers of the widest call and repeating the same filter elsewhere, and the two filters could drift apart until the count said 2 while the names listed three tables. One lookup feeding both values rules that out, and the helper is private, so nothing outside the class depends on its shape.

The island flag needs a slightly different lookup. If I reused the non-key filter, an island field that happens to be a key would vanish from the description even though the flag names it. So this lookup accepts any key type, but leaves out synthetic entries, since a synthetic table is not something a developer writes in the load script. A consequence is that a key field is listed under every real table holding it, including one that is not itself an island. I accept that, because the detail says where the named fields live and makes no claim beyond it.

For a concrete island case, suppose an expression uses a field Rate that is marked as an island field and sits only in a table called Scenario. Today the flag has one detail, the quoted name Rate. Afterwards that detail is still first, built from the same fields with the same quoting, and a second one reads "Scenario (Rate)".

A missing TableFields collection needs some care. The guard at the top of this pass does not cover it. The multi table lookup already fails on a null collection as soon as it meets a qualifying aggregation, and I leave that alone. The island check never touches the collection today, however, so making it throw there would cost the checks that follow it. Its lookup therefore yields an empty result in that case, and the extra detail is added only when there is text to add. The flag then looks just as it does now.

Order matters because these strings probably end up in reports that people compare between runs. Nothing in the present lookup promises an order beyond that of the model. I sort tables and the fields inside each table ordinally, so the text does not depend on culture or on how the tables were collected. I separate tables with a semicolon and fields with a comma, so one table with two fields cannot be mistaken for two tables.

Callers should barely notice. MetaAnalyzer calls SetFlags with the model, the project properties and a token, and that signature stays. What does change is the number of detail strings: three instead of two on the multi table flag, and normally two instead of one on the island flag. I append them so that anything reading by index gets what it gets today. Whether some consumer joins all details or relies on "#" being last still has to be checked.

A test should pin the three details for Sum(Price*Qty) exactly, and confirm that Sum(Price)+Sum(Qty) raises no flag. An expression with one two-table call and one three-table call should report 3 along with only the tables of the wider call. For islands I want the quoted names still at index 0, a key field still listed with its table, synthetic entries absent, and a model without TableFields keeping the single detail. Shuffling the entries of TableFields should leave every string identical.

@@ -492,7 +492,8 @@
     }
 
     /// <summary>
-    /// Evaluate meta expression objects
+    /// Evaluate meta expression objects. Flags that concern tables also describe which tables are
+    /// involved and which fields of the expression each of them holds.
     /// </summary>
     /// <param name="model">Meta model</param>
     /// <param name="projectProperties"></param>
@@ -502,7 +503,8 @@
         ct.ThrowIfCancellationRequested();
 
         // Master measures and visualization expressions are both needed. AllExpressions and
-        // SheetExpressions are not checked for null.
+        // SheetExpressions are not checked for null. Neither is TableFields: the multi table check
+        // needs it, while the island table check only loses its table description without it.
         if (model.MasterMeasures == null || model.VizObjectExpressions == null)
         {
             model.CollectorErrors.Add(ErrorCollector.CollectError(nameof(FlagMeasures), Constants.TableModelMissing, null, nameof(FlagMeasures)));
@@ -554,10 +556,10 @@
             // Multi table flag
             foreach (var expr in model.VizObjectExpressions.Union<IParsableExpression>(model.MasterMeasures).Union(model.SheetExpressions))
             {
-                var multiTable = 0;
+                var widestCall = new List<IGrouping<string, string>>();
                 // Only aggregation calls without a table reference parameter count. For each call,
-                // the number of distinct tables over its non-key fields is computed, and the
-                // largest count across calls is kept.
+                // its non-key fields are grouped by table, and the grouping with the most tables
+                // across calls is kept.
                 foreach (var call in expr.ParsedElements.FunctionCalls)
                 {
                     if (call.FunctionType != "Aggregation")
@@ -567,20 +569,26 @@
 
                     if (!call.Parameters.Any(x => x.Type == "Table Reference"))
                     {
-                        multiTable = Math.Max(GetDistinctTableCount(call.Identifiers, model), multiTable);
+                        var fieldsByTable = GetNonKeyFieldsByTable(call.Identifiers, model);
+                        // The first of several equally wide calls is the one described
+                        if (fieldsByTable.Count > widestCall.Count)
+                        {
+                            widestCall = fieldsByTable;
+                        }
                     }
                 }
 
                 // For example, Sum(Price*Qty) with Price in Orders and Qty in OrderLines gives 2
-                // and is flagged with the details "2" and "#". Sum(Price)+Sum(Qty) gives 1 per
-                // call and is not flagged.
-                if (multiTable > 1)
+                // and is flagged with the details "2", "#" and "OrderLines (Qty); Orders (Price)".
+                // Sum(Price)+Sum(Qty) gives 1 per call and is not flagged.
+                if (widestCall.Count > 1)
                 {
                     FlagBuilder.CreateFlag(AnalysisFlagType.MultiTableReferenceNeeded, expr as IMetaBase, model)
                         .ForEach(x =>
                         {
-                            x.DetailStrings.Add(multiTable.ToString());
+                            x.DetailStrings.Add(widestCall.Count.ToString());
                             x.DetailStrings.Add("#");
+                            x.DetailStrings.Add(DescribeTables(widestCall));
                         });
 
                 }
@@ -588,8 +596,21 @@
 
             // Island tables in expressions
             FlagBuilder.CreateFlag(AnalysisFlagType.IslandTablesInExpression, model.AllExpressions.Where(x => x.Fields.Any(f => f.IsIslandTable)), model)
-                .ForEach(x => x.DetailStrings.Add(string.Join(",", ((ExpressionMetaBase)x.RefObject).Fields.Where(o => o.IsIslandTable)
-                                                        .Select(p => p.Name.InDoubleQuotes()))));
+                .ForEach(x =>
+                {
+                    var islandFieldNames = ((ExpressionMetaBase)x.RefObject).Fields
+                        .Where(o => o.IsIslandTable)
+                        .Select(p => p.Name)
+                        .ToList();
+                    x.DetailStrings.Add(string.Join(",", islandFieldNames.Select(name => name.InDoubleQuotes())));
+
+                    // The tables holding these fields follow as a second detail, if any are known
+                    var tableDescription = DescribeTables(GetFieldsByTable(islandFieldNames, model));
+                    if (tableDescription.Length > 0)
+                    {
+                        x.DetailStrings.Add(tableDescription);
+                    }
+                });
 
             // Unlinked objects
             FlagBuilder.CreateFlag(AnalysisFlagType.VizObjectUsingMissingMasterMeasure, model.VizObjectExpressions.Where(x => x.LibraryId.Length > 0)
@@ -690,21 +711,45 @@
     }
 
     /// <summary>
-    /// Counts the tables in which any of the named fields appears as a non-key field. A field
+    /// Groups the named fields by the tables in which they appear as non-key fields. A field
     /// present only as a key adds no table. For example, Price in Orders and Qty in OrderLines give
-    /// 2.
-    /// </summary>
-    private static int GetDistinctTableCount(IEnumerable<string> fieldnames, MetaModel model)
-    {
-        // Get all TableFieldMeta objects for the given fieldnames
-        var matchingTableFields = model.TableFields
-            .Where(x => fieldnames.Contains(x.FieldName) && x?.KeyType == KeyType.NOT_KEY);
-
-        // Extract distinct table names
-        var distinctTableNames = matchingTableFields
-            .Select(x => x.TableName)
-            .Distinct();
-
-        return distinctTableNames.Count();
+    /// two groups.
+    /// </summary>
+    private static List<IGrouping<string, string>> GetNonKeyFieldsByTable(IEnumerable<string> fieldnames, MetaModel model)
+    {
+        return model.TableFields
+            .Where(x => fieldnames.Contains(x.FieldName) && x?.KeyType == KeyType.NOT_KEY)
+            .GroupBy(x => x.TableName, x => x.FieldName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups the named fields by the tables that hold them, keys included and synthetic entries
+    /// left out. Without table fields in the model the result is empty.
+    /// </summary>
+    private static List<IGrouping<string, string>> GetFieldsByTable(IEnumerable<string> fieldnames, MetaModel model)
+    {
+        if (model.TableFields == null)
+        {
+            return [];
+        }
+
+        return model.TableFields
+            .Where(x => x != null && !x.IsSynthetic && fieldnames.Contains(x.FieldName))
+            .GroupBy(x => x.TableName, x => x.FieldName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Renders grouped fields as "OrderLines (Qty); Orders (Price)". Tables and the fields of each
+    /// table are sorted, so the text does not depend on the order of the model.
+    /// </summary>
+    private static string DescribeTables(IEnumerable<IGrouping<string, string>> fieldsByTable)
+    {
+        var descriptions = fieldsByTable
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Key + " (" + string.Join(", ", x.Distinct().OrderBy(name => name, StringComparer.Ordinal)) + ")");
+
+        return string.Join("; ", descriptions);
     }
 }
